Cancelling an LE export does not actually stop it. The cancel flag a progress subscriber sets on the stage messages is ignored. A cancel raised during the data layers' own progress only reaches the layer that reported it, and the export then carries on and writes everything. The saving part reports no stages at all. The exporter also keeps one document for its whole lifetime, so a second export on the same instance builds on the rows of the first.

The export should stop at the next stage boundary once cancelled, and the caller should be able to tell that it stopped early. The saving steps should be announced like the loading ones, and each export should start from a clean document.

Today ExportPlant checks permissions and attaches DataAccess_Progress to both data access layers. It then calls FireProgress with a fixed message before each of four steps: creating the LE schema and the three loads. After that it calls ExportAsLeDatabase, which marks all rows as added and runs the three save calls. FireProgress returns whether a subscriber cancelled, but in ExportPlant that return value is thrown away every time. A user who presses cancel while "Das Anlagendokument wird geladen..." is on screen gets exactly the same export as one who does not.

The second route for a cancel is DataAccess_Progress. When a layer reports progress and a subscriber cancels, the handler copies that into the layer's args and nothing more. Whether the layer stops early is up to the layer. Even if it does, control comes back to ExportPlant, which goes straight on with the next load and then all the saves. So a cancel during LoadRecordedValues probably leads to a database that is written anyway, with whatever the interrupted load left in the document.

There is a third gap. ExportAsLeDatabase runs three save calls and the row marking without a single message. The longest part of the export is invisible to the subscriber, and there is nowhere for a cancel to land between the saves.

The reuse problem comes from the constructor, which creates _data once, while ExportPlant loads into it on every call. A second call on the same instance loads a second plant on top of the first. The rows left over from the first export are probably still in the Added state after saving. The comment in MarkAllRowsAsAdded says SetAdded throws InvalidOperationException for anything but Unchanged, so the second export would most likely fail there. The one caller I know of creates a fresh exporter for each export, so this does not hurt it today. It is still a trap in a public class.

I want one place that announces a stage, honours a cancel on that announcement, runs the step and then reports whether a cancel arrived while the step ran. I'll call it RunStage. The file already has FireProgress for the announcement and DataAccess_Progress for layer progress, so RunStage just ties these to a shared _cancelled field. DataAccess_Progress keeps setting args.Cancel for the layer and now also sets _cancelled. RunStage returns false without running the step when the announcement is cancelled, and returns !_cancelled after the step. The comment that stage messages report 0 moves into RunStage along with the 0.0f, so that behaviour stays the same.

The steps call methods with different arguments: CreateSchema with none, LoadPlantSchema with the document and the plant guid, the others with the document. So RunStage takes a small private delegate type, ExportStep, and each call site passes an anonymous method. I use anonymous methods even for the parameterless CreateSchema. A method group conversion would only compile if CreateSchema returns void, and I do not want to depend on that. I declare my own delegate rather than using a framework one because the file is written in the explicit C# 2 style, with `new ProgressEventHandler(...)`, and a private delegate keeps that working whatever framework version the project targets.

An alternative would be to leave the sequence as it is and put an `if (!FireProgress(...)) return;` after every message, plus a check of a flag after every layer call. That doubles the lines per stage and makes it easy to forget a check on the next stage someone adds. Chaining RunStage calls with && gives the same short-circuit order in one expression. In ExportPlant, ExportAsLeDatabase only runs if all four earlier stages completed.

Inside ExportAsLeDatabase the same pattern covers four stages: row marking, SavePlantSchema, SaveRecordedValues and SaveProtocols. Each gets a German message in the style of the existing ones. The German comment about marking rows as Added stays, and a note after it explains why saving is now announced. I keep the method void. The first three stages are chained in an if, and SaveProtocols runs as the last RunStage inside it. Its result is not needed, because _cancelled already carries the outcome.

For the caller I add a public Cancelled property that reads _cancelled. ExportPlant stays void, so the existing call compiles and behaves as before when nobody cancels. A caller that cares can read Cancelled afterwards. I chose not to throw on cancel. The existing caller removes its handler on the line after ExportPlant and has no try around it, so an exception would change its behaviour more than the task asks for. The property's summary says that a cancelled export may leave a partial LE database. This class has no way of deleting the target, and CreateSchema usually runs before any cancel can arrive.

At the start of ExportPlant, after the permission check, I reset _cancelled to false and assign a new PlantDocumentData to _data. The constructor no longer creates the document, since it would be replaced before use. _data is only read inside ExportPlant, and after this change every use follows that assignment. Resetting after the permission check is fine: a permission failure throws, and the flag does not matter then. The try/finally that detaches the handlers is unchanged, and the && chain simply ends early inside the try, so the handlers are still removed on cancel.

Take a subscriber that sets Cancel when it receives "Das Anlagendokument wird geladen...". Today the return value is dropped, the three loads and all saves run, and the LE file ends up complete. With the new code, CreateSchema has already run, the announcement returns false, _cancelled becomes true, and RunStage returns false without loading. ExportAsLeDatabase never runs, the handlers are removed, and Cancelled reads true.

Now take a layer that reports progress during LoadRecordedValues, where the subscriber cancels. Today args.Cancel goes back to the layer and the export then marks and saves everything anyway. With the change, DataAccess_Progress also sets _cancelled. When LoadRecordedValues returns, RunStage returns false, the chain stops, and nothing is saved. Without any cancel, a full export now also emits "Die Datensätze werden vorbereitet...", "Das Anlagendokument wird gespeichert...", "Die Betriebsdaten werden gespeichert..." and "Die Protokolle werden gespeichert...". These are new messages a subscriber will notice.

A test should pin down several things. A cancel on each stage message stops every later step from running. A cancel raised through a layer's Progress event lets the running step finish, blocks the next one and leaves Cancelled true. An export with no subscriber, or one that never cancels, runs all eight stages in the old order and leaves Cancelled false. Two exports on one instance each start from an empty document, and a cancel in the first does not carry over to the second. One thing still needs checking: whether the layers themselves stop early when they see args.Cancel. The new code no longer depends on that.

@@ -24,14 +24,32 @@
         /// Permissions are read once, when the exporter is created.
         /// </summary>
         private Permissions _perms = Permissions.Current;
+        /// <summary>
+        /// Set when a subscriber cancels, either on a stage message or on progress passed on from
+        /// one of the data access layers; reset at the start of every export.
+        /// </summary>
+        private bool _cancelled;
+
+        /// <summary>
+        /// One step of the export, run by RunStage after its stage message has been announced.
+        /// </summary>
+        private delegate void ExportStep();
 
         public event ProgressEventHandler Progress;
+
+        /// <summary>
+        /// True when the last call to ExportPlant stopped early because a Progress subscriber
+        /// cancelled. The LE database may then hold only part of the plant.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled; }
+        }
 
         public ExportDatabase(DataSourcePath path, DataSourcePath pathLe)
         {
             _path = path;
             _pathLe = pathLe;
-            _data = new PlantDocumentData();
         }
 
         public void ExportPlant(Guid plantGuid)
@@ -42,6 +60,12 @@
             {
                 throw new PermissionException("Keine ausreichenden Berechtigungen für das Erstellen von melleRen LE Datenbanken.");
             }
+            // Each export starts from an empty document and a cleared cancel flag, so an exporter
+            // can be used for several plants without the rows of an earlier export getting in the
+            // way of the next one.
+            _cancelled = false;
+            _data = new PlantDocumentData();
+
             // The handlers are attached here and removed in finally, so they do not pile up across
             // exports even when a step throws; removing with a new delegate works because
             // delegates with the same target and method compare equal.
@@ -49,19 +73,20 @@
             DataAccessLe.Progress += new ProgressEventHandler(DataAccess_Progress);
             try
             {
-                // Stage messages report a progress of 0; finer values come from the layers' own
-                // progress events.
-                this.FireProgress("melleRen LE Datenbankdatei anlegen...", 0.0f);
-                this.DataAccessLe.CreateSchema();
-
-                this.FireProgress("Das Anlagendokument wird geladen...", 0.0f);
-                DataAccess.LoadPlantSchema(_data, plantGuid);
-                this.FireProgress("Laden der Berichtsdaten...", 0.0f);
-                DataAccess.LoadReportTemplateData(_data);
-                this.FireProgress("Die Betriebsdaten werden geladen...", 0.0f);
-                DataAccess.LoadRecordedValues(_data);
-
-                this.ExportAsLeDatabase(_data);
+                // Every stage is announced before it runs and the export stops at the first stage
+                // that was cancelled, either on its own message or through the layers' progress;
+                // later stages are then skipped and Cancelled stays true.
+                if (this.RunStage("melleRen LE Datenbankdatei anlegen...",
+                        delegate { this.DataAccessLe.CreateSchema(); })
+                    && this.RunStage("Das Anlagendokument wird geladen...",
+                        delegate { DataAccess.LoadPlantSchema(_data, plantGuid); })
+                    && this.RunStage("Laden der Berichtsdaten...",
+                        delegate { DataAccess.LoadReportTemplateData(_data); })
+                    && this.RunStage("Die Betriebsdaten werden geladen...",
+                        delegate { DataAccess.LoadRecordedValues(_data); }))
+                {
+                    this.ExportAsLeDatabase(_data);
+                }
             }
             finally
             {
@@ -73,11 +98,18 @@
         private void ExportAsLeDatabase(PlantDocumentData data)
         {
             //Markiere alle Rows auf "Added" um die Datensätze als Insert-Statement zu erhalten
-            MarkAllRowsAsAdded(data);
-            
-            DataAccessLe.SavePlantSchema(data);
-            DataAccessLe.SaveRecordedValues(data);
-            DataAccessLe.SaveProtocols(data);
+            // The save steps are announced like the loading ones, so a subscriber sees where the
+            // export stands and can stop it before the next group of tables is written.
+            if (this.RunStage("Die Datensätze werden vorbereitet...",
+                    delegate { MarkAllRowsAsAdded(data); })
+                && this.RunStage("Das Anlagendokument wird gespeichert...",
+                    delegate { DataAccessLe.SavePlantSchema(data); })
+                && this.RunStage("Die Betriebsdaten werden gespeichert...",
+                    delegate { DataAccessLe.SaveRecordedValues(data); }))
+            {
+                this.RunStage("Die Protokolle werden gespeichert...",
+                    delegate { DataAccessLe.SaveProtocols(data); });
+            }
         }
 
         private void MarkAllRowsAsAdded(PlantDocumentData data)
@@ -124,11 +156,31 @@
         private void DataAccess_Progress(object sender, ProgressEventArgs args)
         {
             // FireProgress returns false when a subscriber cancelled, and that is copied into the
-            // layer's args so the layer can see it.
+            // layer's args so the layer can see it. It is also remembered here, so the export
+            // stops after the running step even if the layer itself carries on to the end.
             if (!this.FireProgress(args.Message, args.Progress))
             {
                 args.Cancel = true;
+                _cancelled = true;
             }
+        }
+
+        /// <summary>
+        /// Announces a stage and runs it. Returns false, without running the step, when a
+        /// subscriber cancels on the stage message, and false after the step when a cancel
+        /// arrived through the layers' progress while it ran.
+        /// </summary>
+        private bool RunStage(string message, ExportStep step)
+        {
+            // Stage messages report a progress of 0; finer values come from the layers' own
+            // progress events.
+            if (!this.FireProgress(message, 0.0f))
+            {
+                _cancelled = true;
+                return false;
+            }
+            step();
+            return !_cancelled;
         }
 
         private bool FireProgress(string msg, float progress)
